Whether a passenger travels with an infant reaches callers only as the raw text of the withInfant attribute. Each caller has to compare strings itself, and one that checks only for "true" silently treats "1" as no infant. Passenger should offer a ready yes-or-no answer that understands true, false, 1 and 0 in any letter case. A missing or blank attribute must stay distinguishable from a plain no, and any other text should fail with a clear FormatException instead of passing as no. The WithInfant text and the serialized form must stay as they are.

WithInfant is a plain string property over _withInfant, filled from the withInfant attribute. The getter hands back whatever text was stored, and the comment over the attribute fields says outright that the flag is not turned into a boolean. That is fine for binding, but it leaves every caller with the same small parsing job, and it is a job that is easy to get slightly wrong.

The trap is that XML allows two spellings for each boolean value. Suppose the attribute holds "1". Today WithInfant returns "1", and a caller that writes WithInfant == "true" gets false, so a passenger with an infant is handled as one without. With the new method, IsWithInfant() returns true for "1" and for "true", and false for "0" and "false". The knowledge of which texts count sits in one place, next to the attribute it describes.

The obvious alternative is to make WithInfant itself a bool. I rule that out because it changes the type under every caller that reads the string, and because a plain bool cannot say that the attribute was absent. The existing property therefore keeps its type, its attribute mapping and its stored text. The new answer is computed from that text on each call, so it also follows a later assignment to WithInfant, with nothing to keep in step.

I also want the answer to be a method and not a second property. XmlSerializer writes public read-write properties and Json.NET writes public readable ones, so a computed property would need care with each of them, and XmlIgnore alone would not keep it out of JSON. Neither serializer picks up a method. Passenger objects are held in a List<Passenger> on the enclosing type, so anything that leaked into the output would repeat for each passenger. With a method the serialized shape stays exactly what it is.

The return type is bool?, because there are three honest answers. When _withInfant is null, empty or only white space, the response says nothing about an infant and the method returns null. A caller that does not care about the difference can write IsWithInfant() == true, while one that does care can see that the information is absent. Returning false there would quietly turn silence into a statement.

Text that is present but not understood is a different matter. If NameId is "01.01" and WithInfant is "Y", today the caller simply receives "Y" and decides what it means. IsWithInfant() throws a FormatException reading "Passenger 01.01 has an unreadable withInfant value: 'Y'." I prefer that to null, since null already means nothing was said, and guessing wrongly about an infant probably matters to whoever handles the booking. Only callers of the new method can meet this exception; reading WithInfant never throws. If NameId is null the message merely has a gap where the identifier would be.

For the parsing itself, the framework helpers each cover only part of the ground. XmlConvert.ToBoolean knows "1" and "0" but rejects "True", which is what a .NET boolean prints as and so a likely value when the object is filled in code. bool.TryParse accepts "True" but rejects "1". A small private helper that compares without regard to case covers both, and the caller trims surrounding white space first. StringComparison and FormatException live in System, so the file needs that using directive.

The two comments that describe the scalar values as text need rewording, because one of them can now be read as a boolean on request, even though all are still bound as strings. A test should pin down "true", "True", " 1 ", "false" and "0", then null and "" giving null, and "Y" throwing with the value in the message. It should also check that WithInfant still returns its text untouched after the call, and that serializing a Passenger produces no additional member.

@@ -1,10 +1,12 @@
 /*
  * Binds one Passenger element: names, seats and ancillary services come from child elements,
  * identifiers and type flags from attributes, and email and special requests from nested
- * EmailAddress and SpecialRequests objects. All scalar values stay strings, and nothing here links
+ * EmailAddress and SpecialRequests objects. All scalar values are bound as strings; only the
+ * withInfant flag can also be read as a yes or no, through IsWithInfant. Nothing here links
  * one field to another, so checks across them belong to the caller. Passengers collects these
  * objects in a list.
  */
+using System;
 using System.Dynamic;
 using System.Web;
 using System.Web.Services;
@@ -33,7 +35,8 @@
         /// <summary>
         /// From here on the fields come from attributes of the Passenger element, named in lower
         /// camel case such as nameId and withInfant; their values, the withInfant flag included,
-        /// are kept as text and are not turned into booleans or numbers.
+        /// are kept as text. IsWithInfant interprets the withInfant text on request and leaves
+        /// the stored value as it is.
         /// </summary>
         private string _id;
         private string _nameType;
@@ -120,6 +123,28 @@
             set { _withInfant = value; }
         }
 
+        /// <summary>
+        /// Reads the WithInfant text as a yes or no; null means that the attribute is missing or
+        /// blank. This is a method and not a property so that serializers do not write it out.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a known boolean spelling.</exception>
+        public bool? IsWithInfant()
+        {
+            if (string.IsNullOrWhiteSpace(_withInfant))
+            {
+                return null;
+            }
+
+            bool withInfant;
+            if (!TryReadFlag(_withInfant.Trim(), out withInfant))
+            {
+                throw new FormatException("Passenger " + _nameId
+                    + " has an unreadable withInfant value: '" + _withInfant + "'.");
+            }
+
+            return withInfant;
+        }
+
         [XmlAttribute(AttributeName = "elementId")]
         public string ElementId
         {
@@ -133,5 +158,16 @@
             get { return _passengerType; }
             set { _passengerType = value; }
         }
+
+        /// <summary>
+        /// Knows both XML spellings of each boolean value, true or 1 and false or 0, in any
+        /// letter case. Returns false when the text is none of them.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            flag = text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            return flag || text == "0"
+                || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
